The batch splitter in PatchDatabase finds "GO" plus CRLF anywhere in a patch's SQL. It breaks statements whose identifiers end in GO at a line end. It misses separators written as lowercase "go", ended by a bare LF, or sitting on the last line. Only a GO alone on its own line should separate batches.

PatchDatabase hands each patch's SqlCode to Regex.Split with the pattern "GO\r\n", and runs every non-blank piece as its own command. The pattern is not anchored, so it matches those three characters wherever they occur. A statement such as "SELECT ID FROM CARGO\r\nWHERE X = 1" is cut into "SELECT ID FROM CAR" and "WHERE X = 1". Both pieces fail on the server. Unless the patch allows errors, that failure stops the whole run with PatchWrapperPatchFailedException.

The pattern also misses real separators. A lowercase "go" stays inside its batch, and so does a "GO" ended by a bare LF. A closing "GO" with no newline after it is left at the end of the last batch. In each case the server receives the keyword GO, which it does not understand, and reports a syntax error.

A batch separator is a line that holds only GO. I want a pattern that says exactly that. It is anchored to the start of a line with RegexOptions.Multiline and compared without case using RegexOptions.IgnoreCase. It allows spaces or tabs around the word. It consumes the line ending, either CRLF or LF, or else matches the end of the text with \z. I prefer this to adding more alternatives to the current unanchored string, because the anchor is what keeps "CARGO" and "LOGO" intact. I keep the pattern in one static readonly Regex field so it is built once and documented in one place. I also rewrite the comment in the loop, because it currently states the old case-sensitive, CRLF-only behaviour.

Some results stay as they are. "A\r\nGO\r\nB" still runs "A\r\n" and then "B", because the CRLF before GO stays in the first piece and the separator consumes the one after it. Other inputs change. "A\nGO\nB" now runs "A\n" and "B" instead of a single failing batch. "A\r\ngo" now runs only "A\r\n", because the empty remainder is dropped by the existing IsNullOrWhiteSpace filter. "CARGO\r\n" in the middle of a line is no longer split. Tests should cover each of these inputs, plus a separator line padded with spaces. A line such as "GO -- comment" or a "GO 5" repeat count is still not treated as a separator, and I leave that unchanged.

@@ -23,6 +23,12 @@
         const string DefaultURL = "http://updates.example/update/{0}/Patch.c";
         const string DefaultZipName = "Patch.c";
         const string DefaultFileName = "Patch.wb";
+
+        /// <summary>
+        /// Matches a batch separator: a line holding only GO, in any case, with optional spaces or
+        /// tabs around it, ended by CRLF, LF or the end of the text. The line ending is consumed.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(@"^[ \t]*GO[ \t]*(?:\r?\n|\z)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         private string FileName { get; set; }
         private int BuildNo { get; set; }
@@ -134,14 +140,14 @@
                 {
                     using (SqlCommand com = con.CreateCommand())
                     {
-                        // The SQL is split at every "GO" followed by CRLF, and each piece runs as
-                        // its own command. For example, "A\r\nGO\r\nB" runs "A\r\n" and then "B".
-                        // A GO in other case, or one followed by a bare LF, stays inside its
-                        // batch.
+                        // The SQL is split at every line that holds only GO (any case, CRLF or LF,
+                        // or the last line), and each piece runs as its own command. For example,
+                        // "A\r\nGO\r\nB" runs "A\r\n" and then "B". A GO inside a longer line, as
+                        // in "CARGO", stays inside its batch.
                         try
                         {
                             // A patch without SQL, or the empty part after a closing GO, runs nothing.
-                            foreach (string str in Regex.Split(wbp.SqlCode ?? string.Empty, "GO\r\n").Where(x => !string.IsNullOrWhiteSpace(x)))
+                            foreach (string str in BatchSeparator.Split(wbp.SqlCode ?? string.Empty).Where(x => !string.IsNullOrWhiteSpace(x)))
                             {
                                 com.CommandText = str;
                                 com.ExecuteNonQuery();
